A Show file can hold null where a song list, a song or a name belongs, for instance after being edited by hand. Such a file currently passes the checks, and the current document's history is cleared before the bad value is reached. Opening a Show whose song list is null, or holds nothing but nulls, should be refused with the existing "isn't a Show" message. Restoring a recovered one should be refused with an error of its own. Either way the current document must stay untouched. Single null songs, marker names, section names and section colours should be skipped. An empty song list must still open.

The check in LoadShow asks whether the parsed file is null, whether the JSON has a songs key, whether the file is legacy and whether it names a DAW. None of these looks at the value behind the key. The comment above speaks of a songs array, but HasSongsKey, by its name and its own summary, only answers for the property. A file containing "songs": null therefore satisfies it, and the parsed object most likely arrives with Songs set to null, because a JSON null is normally assigned even where the model declares a plain list.

What makes this more than a bad message is the order of events. By the time LoadShow reaches ApplySongs(file.Songs), it has already cleared the undo and redo stacks. ApplySongs then receives null and probably throws further down, which leaves the operator with the old document stripped of its history. ApplyRecovered has the same gap: it only checks that the envelope has a Show, then records an undo step and passes file.Songs on. The decision has to fall before either method changes any state.

I want one answer to the question of which songs can be used, shared by both methods. ReadableSongs takes the parsed file and returns either a list without null entries or null when there is nothing to work with. Both callers bind the result in their guard and hand that same list to ApplySongs, so what was checked is exactly what is installed. Tightening HasSongsKey to demand an array token is the obvious alternative, but it would not help recovery, which starts from an already parsed Show and has no bytes to scan. It would also say nothing about null entries inside the array, or about a repeated key whose last value is null.

For a single null entry I prefer skipping to refusing. The entry holds no song, so nothing the operator wrote is lost, and one stray null should not keep a whole setlist from opening. A list made only of nulls is different: skipping everything would present a blank document as if the open had worked, which the existing comment already argues against. So that case counts as unreadable, while a genuine [] stays valid, since an empty Show is a legitimate thing to have saved.

Take "songs": null on an otherwise valid file. Under the present lines the condition is false, the stacks are cleared and ApplySongs gets null. Under the new ones ReadableSongs returns null, LastError becomes the same text a non-Show file produces, and LoadShow returns before the history is touched. With "songs": [A, null, B], the null travels into ApplySongs today; afterwards the list is A, B in the same order. With [null] the stored count is 1 and the readable count is 0, so the file is refused. With [] both counts are 0 and it opens.

The marker names, section names and section colours have the same weakness one level down. Each falls back to an empty dictionary when the whole map is null, yet a map such as {"3": "Chorus", "5": null} is taken over with a null string under key 5. ReadableEntries covers both situations: a null map gives an empty dictionary, and null values are left out, so only key 3 remains. In LoadShow I pass it null for a foreign Show, which keeps those maps empty there as they are now. Marker positions and beats hold plain numbers, so they need no such filter.

Recovery needs its own message. ApplyRecovered returns the carried appearance, which can itself be null, so a bare null return tells the shell nothing. I set LastError when the songs are unreadable and leave the silent return for an envelope without a Show alone. Lyrics go through LyricsFromFile, which probably deals with null entries already; that still has to be checked, and I leave it out of this change.

Tests should open files with null, [null], [] and a mixed list, and pin the error text, the surviving order and that CanUndo is unchanged after a refusal. The same inputs belong in a recovery test, which should also confirm that a refused restore records no undo step. A last case should load the three string maps with one null value each and expect only the other entries to remain, along with a foreign Show whose maps still come out empty.

@@ -72,17 +72,23 @@
     internal AppearanceSnapshot? ApplyRecovered(ShowRecovery.Envelope envelope)
     {
         if (envelope.Show is not { } file) return null;
+        // Refused before anything is touched, so the document on screen and its history stay.
+        if (ReadableSongs(file) is not { } songs)
+        {
+            LastError = "The recovered Show couldn’t be restored. It has no readable songs.";
+            return null;
+        }
 
         _didLoadShow = true;
         // Installed as one undoable step, so Undo is a real way out of the restore.
         RecordUndo();
-        ApplySongs(file.Songs);
+        ApplySongs(songs);
         _markerPositions = file.MarkerPositions ?? new Dictionary<int, int>();
         _markerBeats = file.MarkerBeats ?? new Dictionary<int, double>();
-        _markerNames = file.MarkerNames ?? new Dictionary<int, string>();
+        _markerNames = ReadableEntries(file.MarkerNames);
         RaiseMarkerMaps();
-        ReplaceSectionNames(file.SectionNames ?? new Dictionary<int, string>());
-        ReplaceSectionColors(file.SectionColors ?? new Dictionary<int, string>());
+        ReplaceSectionNames(ReadableEntries(file.SectionNames));
+        ReplaceSectionColors(ReadableEntries(file.SectionColors));
         ReplaceLyrics(LyricsFromFile(file.Lyrics));
         ReplaceMeterBefore(file.MeterBefore);
         ReplaceMixedMeter(file.MixedMeter);
@@ -185,7 +191,9 @@
         try { file = ShowJson.Read<ShowFile>(json); } catch { }
 
         // A file with no songs array isn't a Show — say so rather than opening it empty.
-        if (file is null || !HasSongsKey(json) || file.IsLegacy || file.Daw is null)
+        // The key alone isn't enough: its value can be null, or a list of nothing but nulls.
+        if (file is null || !HasSongsKey(json) || file.IsLegacy || file.Daw is null
+            || ReadableSongs(file) is not { } songs)
         {
             LastError = "The file isn’t a Show VelteVo can open.";
             return null;
@@ -216,15 +224,15 @@
         _undoStack.Clear(); _redoStack.Clear(); _lastRecord = DateTime.MinValue;
         Raise(nameof(CanUndo)); Raise(nameof(CanRedo));
 
-        ApplySongs(file.Songs);
+        ApplySongs(songs);
         // A foreign Show keeps its songs, subtitle, queuing, PDF and window frame. Markers,
         // section names and colours, lyrics and meters are dropped.
         _markerPositions = foreign ? new Dictionary<int, int>() : file.MarkerPositions ?? new Dictionary<int, int>();
         _markerBeats = foreign ? new Dictionary<int, double>() : file.MarkerBeats ?? new Dictionary<int, double>();
-        _markerNames = foreign ? new Dictionary<int, string>() : file.MarkerNames ?? new Dictionary<int, string>();
+        _markerNames = ReadableEntries(foreign ? null : file.MarkerNames);
         RaiseMarkerMaps();
-        ReplaceSectionNames(foreign ? new Dictionary<int, string>() : file.SectionNames ?? new Dictionary<int, string>());
-        ReplaceSectionColors(foreign ? new Dictionary<int, string>() : file.SectionColors ?? new Dictionary<int, string>());
+        ReplaceSectionNames(ReadableEntries(foreign ? null : file.SectionNames));
+        ReplaceSectionColors(ReadableEntries(foreign ? null : file.SectionColors));
         ReplaceLyrics(foreign ? new Dictionary<string, SectionLyrics>() : LyricsFromFile(file.Lyrics));
         ReplaceMeterBefore(foreign ? null : file.MeterBefore);
         ReplaceMixedMeter(foreign ? null : file.MixedMeter);
@@ -245,6 +253,28 @@
         // Incremented only on this fully successful path; OpenedByUser relies on that.
         _loadedShows++;
         return file.Appearance;
+    }
+
+    /// <summary>
+    /// The file's songs without its null entries. Null when the list itself is null, or when it
+    /// has entries and every one of them is null. An empty list is a valid, empty Show.
+    /// </summary>
+    private static List<Song>? ReadableSongs(ShowFile file)
+    {
+        // JSON can spell out null where the model promises a value.
+        if (file.Songs is not { } stored) return null;
+        var songs = stored.FindAll(song => song is not null);
+        return songs.Count == 0 && stored.Count > 0 ? null : songs;
+    }
+
+    /// <summary>A file's names or colours without null values; a null map reads as empty.</summary>
+    private static Dictionary<int, string> ReadableEntries(Dictionary<int, string>? map)
+    {
+        var entries = new Dictionary<int, string>();
+        if (map is null) return entries;
+        foreach (var (key, value) in map)
+            if (value is not null) entries[key] = value;
+        return entries;
     }
 
     /// <summary>True when the JSON root object has a songs property — i.e. it's a Show at all.</summary>
